The combo counter ignores a new streak that starts at the same number the last one ended on. Once the counter has faded out or been reset, showing that number again only brings the old picture back: the digits are not laid out again and do not pop. A 0 arriving as the very first combo is likewise never drawn. Any combo that appears while the counter is hidden should be laid out and popped like a new one, 0 included. A combo that merely stays on screen should keep fading without popping again.

The fault is in how updateCombo decides whether a combo is new. It sets m_comboChange from a single comparison, m_lastCombo != combo, and only a changed combo gets a rank, a digit layout and the pop tweens. An unchanged one merely has its alpha rescaled. That is right while the counter is on screen, because the same number arriving with less keep time is the same combo fading. It is wrong once the counter has disappeared, because the same number then belongs to a new streak.

The keepTime <= 0 branch sets the alpha to 0 and returns before m_lastCombo is touched, so the number from the finished streak survives. resetCombo does the same thing by another route: it sets the alpha to 0 and leaves m_lastCombo alone. Neither leaves any trace that the streak is over, so the next comparison runs against a number the player can no longer see.

Take updateCombo(1, 3), then updateCombo(1, 0), then updateCombo(1, 3). Today the first call compares 0 with 1 and counts as changed, the second hides the counter, and the third compares 1 with 1 and counts as unchanged, so the digit returns without its pop. With the hidden state remembered, the third call counts as changed and goes through the full layout, just like the first. If the middle call is resetCombo() instead, both the present outcome and the new one are the same as in that sequence.

The same comparison has a second blind spot. m_lastCombo starts at 0, so a first call of updateCombo(0, 3) is taken as unchanged and only sets the alpha, although no digits have been laid out for it. The battle view registers its lowest suit range from 0, so 0 is a value with a rank of its own. A counter that starts out hidden covers this case without a special rule, and it is a visible difference: a leading 0 is now drawn.

I considered clearing m_lastCombo when the counter hides. Resetting it to 0 would repair the repeated 1 but would make a returning 0 look unchanged, and a sentinel such as -1 would give a special meaning to an int that callers supply freely. What is really missing is whether anything is on screen, which is separate from the number, so I prefer a boolean, m_comboHidden, that starts true. The test becomes m_comboHidden || m_lastCombo != combo, and the flag is cleared as soon as a combo with keep time left arrives.

Both ways of hiding have to set that flag, or the defect would survive in one of them. I put the alpha change and the flag together in a small private method, hideCombo, and call it from the expired branch and from resetCombo. The alpha they request is still 0 and is applied immediately, as now. The rank and the digits stay in place while invisible, so hiding remains cheap even if updateCombo is probably called every frame with no keep time left; each such call only sets the alpha to 0 and the flag to true again.

Combos that stay visible must not be disturbed. For updateCombo(5, 3) followed by updateCombo(5, 2), the first call clears the flag, the second finds it false and the numbers equal, and so m_comboChange is false both today and afterwards. A step from 5 to 6 is still a change because the numbers differ. One consequence deserves a check in the battle code: if resetCombo is called while the same combo still has keep time, the next update now pops it back in rather than quietly restoring its alpha. I think that is right, since it was hidden in between.

A test should pin down four sequences: the same number after expiry, the same number after resetCombo, a first combo of 0, and the same number repeated while visible. The first three should replay the digit tweens and the last should not. It is also worth making two expired calls in a row before the number returns, to show that repeated hiding still leads to exactly one replay. The comments that describe the old behaviour, including the summary at the top, have to change too, because they present the skipped layout as the rule.

@@ -3,8 +3,9 @@
  * background's atlas. init must run before any update, because it creates the number proxy and
  * pre-creates the background tween, three digit sprites and their pop tweens. Each updateCombo
  * call either fades the widget out, rescales its alpha from the remaining keep time, or, when the
- * combo changed, picks a rank from the suit table, lays out the digits through sortNumberText and
- * replays their pop tweens. The rank-to-name cache is static and shared by every instance.
+ * combo changed or appears while the widget is hidden, picks a rank from the suit table, lays out
+ * the digits through sortNumberText and replays their pop tweens. The rank-to-name cache is static
+ * and shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		private List<UISpriteWrapper> m_numberSprites = new List<UISpriteWrapper>();
 
 		private int m_lastCombo;
+		/// <summary>
+		/// True until the first combo is shown, and again after the counter ran out of keep time or
+		/// was reset. The next combo is then a new one, whatever its number.
+		/// </summary>
+		private bool m_comboHidden = true;
 		private bool m_comboChange;
 		private UITweenQueueWrapper m_backgroundTweenWrapper;
 		private List<UITweenQueueWrapper> m_numberTweenWrappers;
@@ -90,16 +96,18 @@
 			//combo 消失后， 不需要清理图标。 当出现伤害统计 页面时， 全部关闭即可(即使全部关闭时， combo消失了， 也不需要单独作处理)
 			if (keepTime <= 0)
 			{
-				// Returns before m_lastCombo is updated, so if the same combo comes back after
-				// fading out, it counts as unchanged and the digits are not laid out again.
-				setAlpha(0, false);
+				// m_lastCombo keeps its value, but the hidden state makes the next combo count as
+				// changed even when the same number comes back.
+				hideCombo();
 				return;
 			}
 
-			// m_lastCombo starts at 0, so a first combo of 0 counts as unchanged and only sets the
-			// alpha.
-			m_comboChange = m_lastCombo != combo;
+			// A combo that appears while the widget is hidden is always laid out, including a first
+			// combo of 0, which equals the initial m_lastCombo. While the widget is visible, only a
+			// different number counts as a change.
+			m_comboChange = m_comboHidden || m_lastCombo != combo;
 			m_lastCombo = combo;
+			m_comboHidden = false;
 			show();
 
 			if (m_comboChange)
@@ -118,8 +126,17 @@
 
 		public void resetCombo ()
 		{
+			hideCombo();
+		}
+
+		/// <summary>
+		/// Ends the combo on display, so that the next one is laid out and popped again.
+		/// </summary>
+		private void hideCombo ()
+		{
 			// Hides only through alpha; the rank, the digits and m_lastCombo stay as they were.
 			setAlpha(0f);
+			m_comboHidden = true;
 		}
 
         /// <summary>
